When a previewed move costs two action points, the player sees the path, a marker at its far end and the total cost, but nothing on the path shows where the first move range runs out. Players have to count cells to find out how far the cop gets before the second point is needed. Show that spot on the previewed path whenever the move costs more than one point, and clear it once the walking cop has passed it or the path is hidden. It must be optional: scenes that don't set it up should look and behave as they do now.

The preview tells the player three things about a move: where it ends, through PathEnd, what it costs, through the number passed to the grid cursor, and what cover the cop would get there, through the cop figure. When that number is two, the interesting place is somewhere in the middle of the line, and nothing marks it. The code does know the spot in a sense, because Update drops the cost to 1 when DistanceMoved reaches the cop's MaxMoveDistance times CellData.CellSize. That knowledge only comes out while the cop is already walking, which is too late to help with choosing a destination.

So I want a second marker that stands on the previewed path one move range from its start. It should be placed as part of the preview, right after ShowPath and before the cop figure, because at that point the smoothed path has just been rebuilt and is exactly what the player sees on screen.

The first choice is how to show it. Colouring the line in two parts is tempting, but the line is shortened behind the cop as he walks, so a colour split expressed as a fraction of the line would have to be worked out again on every trim. A separate object with a fixed world position doesn't have that problem: the spot where the first range ends does not move while the cop approaches it. It also follows the way PathEnd is already handled, as a serialized GameObject that is positioned and switched on and off.

The second choice is what to measure. I could count cells along the searched nodes, but the drawn line is a smoothed path, and a mark on a cell centre could sit beside the line on a corner. Walking along the smoothed nodes and interpolating inside the step where the range ends keeps the mark on the line. It is also the measure closest to Update's rule, since DistanceMoved is in world units and probably follows the same smoothed route; that is worth checking in the unit controller.

To keep the mark and the cost drop from drifting apart, both should take the range from one place. I'll move the product of MaxMoveDistance and CellSize into GetMoveRange and have Update compare against that. With MaxMoveDistance 6 and CellSize 2 it gives 12, the same threshold Update works out today, so the moment at which the cost falls to 1 does not shift.

Take that same cop and a drawn path with nodes at x = 0, 10 and 20, costing two points. Today the player gets a marker at 20 and a cost of 2. With the mark, the first step is 10 long, which is not more than 12, so 2 units remain; the second step is 10 long, the interpolation factor is 0.2, and the mark stands at x = 12. When the cop has walked 12 units, Update lowers the cost to 1 and takes the mark away in the same branch.

A few boundaries need care. If the cost is 1 there is no second point to warn about, so the mark is hidden even if an earlier preview had shown it. If the drawn path is no longer than the range, say 11.5 units although the cost is 2 because smoothing cut a corner, no point is found and the mark is hidden too. A path of exactly 12 also yields nothing, which is right, since the mark would only cover PathEnd. The strict comparison with the step length also means that a zero-length step is skipped and never used as a divisor.

Hiding has to happen wherever the preview ends. HidePath already switches off PathEnd separately from its own object, so the mark needs the same explicit call there; I can't assume that it is a child of this object in every scene. The input manager calls HidePath when there is no usable cell or the cop can't move, so that covers the ordinary ways a preview disappears.

The new field must be allowed to stay empty, because existing scenes won't have it assigned. Both the placing and the hiding therefore check it first, and with nothing assigned the line, the end marker, the cost and the cop figure go through the same calls as now. Public members keep their signatures, so the cursor, the input manager and the sniper control need no changes. What remains outside the code is giving the field an object in the tactics scene.

A test should assign a mark and preview a straight two-point move, then check that it is active and one move range from the start. Previewing a one-point move afterwards should switch it off, as should HidePath. A walk past the range should hide it in the same frame as the cost drops to 1. One more case should run a preview with no mark assigned and confirm that the end marker and the cop figure still appear.

@@ -5,7 +5,8 @@
  * path's action point cost goes to the grid cursor and, unless the radial menu or an object pin is
  * open, to the selected cop's card. While a cop walks, Update lowers that cost to 1 after one move
  * range, and UpdatePath trims the drawn path behind the cop. Initialize must run first, because
- * nearly every method reads the battle.
+ * nearly every method reads the battle. If a move range mark is assigned, it stands on a previewed
+ * path that costs more than one point, at the spot where the first move range ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	[SerializeField]
 	private GameObject PathEnd;
+
+	/// <summary>
+	/// Optional marker for the spot where the first move range ends; nothing is shown when it is
+	/// not assigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject MoveRangeMark;
 
 	private Battle battle;
 
@@ -129,6 +137,7 @@
 				// Rebuilds the smoothed path from the new nodes before drawing.
 				path.Initialize(pathNodes, 0, 0, 0);
 				ShowPath(path);
+				UpdateMoveRangeMark(selectedUnit);
 				ShowCopAtTheEnd();
 				return;
 			}
@@ -159,12 +168,13 @@
 		{
 			return;
 		}
-		float maxMoveDistance = cop.MaxMoveDistance;
-		// DistanceMoved is in world units, so the range in cells is scaled by CellSize, e.g. range
-		// 6 and CellSize 2 drop a two-point cost to 1 after 12 units.
-		if (cop.UnitController.DistanceMoved >= maxMoveDistance * CellData.CellSize && actionPoints > 1)
+		// DistanceMoved is in world units, like the move range, e.g. range 6 and CellSize 2 drop a
+		// two-point cost to 1 after 12 units.
+		if (cop.UnitController.DistanceMoved >= GetMoveRange(cop) && actionPoints > 1)
 		{
 			actionPoints = 1;
+			// The cop has reached the mark, so it has nothing left to announce.
+			HideMoveRangeMark();
 			SelectedCell.SetActionPoints(1);
 			if (!battle.TacticsUI.RadialMenu.IsVisible && !battle.TacticsUI.ObjectPinManager.AnyPinOpen)
 			{
@@ -210,6 +220,7 @@
 		// hidden.
 		base.gameObject.SetActive(value: false);
 		PathEnd.SetActive(value: false);
+		HideMoveRangeMark();
 		HideCop();
 	}
 
@@ -307,6 +318,55 @@
 		Line.positionCount = path.Count;
 		Line.SetPositions(positions);
 		PathEnd.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Length of one move in world units.
+	/// </summary>
+	private float GetMoveRange(Cop unit)
+	{
+		return unit.MaxMoveDistance * CellData.CellSize;
+	}
+
+	private void UpdateMoveRangeMark(Cop unit)
+	{
+		Vector3 point;
+		if (MoveRangeMark != null && actionPoints > 1 && TryGetPointOnPath(GetMoveRange(unit), out point))
+		{
+			MoveRangeMark.transform.position = point;
+			MoveRangeMark.SetActive(value: true);
+			return;
+		}
+		HideMoveRangeMark();
+	}
+
+	private void HideMoveRangeMark()
+	{
+		if (MoveRangeMark != null)
+		{
+			MoveRangeMark.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the point at the given distance along the smoothed path; returns false when the path
+	/// is not longer than that.
+	/// </summary>
+	private bool TryGetPointOnPath(float distance, out Vector3 point)
+	{
+		List<Vector3> nodes = path.GetNodes();
+		for (int i = 1; i < path.Count; i++)
+		{
+			float step = Vector3.Distance(nodes[i - 1], nodes[i]);
+			if (distance < step)
+			{
+				point = Vector3.Lerp(nodes[i - 1], nodes[i], distance / step);
+				return true;
+			}
+			distance -= step;
+		}
+		point = Vector3.zero;
+		return false;
 	}
 
 	private void ShowCopAtTheEnd()
